When a file disappears from the manifest between two versions, the launcher never removes it. The old file stays in the install folder for good, and its entry stays in the saved launcher state. Leftover data can confuse the client and wastes disk space. It can also block an update where a path that used to be a file becomes a folder.

The updater should delete files it installed itself that the new manifest no longer lists. It must leave alone anything the player changed, anything it never wrote, and anything on the ignore or protected lists. The check's result should report such a removal as a change.

Today CheckAndUpdateAsync only looks in one direction. Phase 1 walks manifest.Files and decides for each entry whether it is current or must go into toUpdate. Phase 2 downloads what was collected. Nothing ever looks at what is on disk or in state.Files that the manifest no longer mentions. Records are only ever added or overwritten, in the hashing branch, the migration branch and the download worker, and never removed. A file shipped in one version and dropped in the next survives forever, and so does its FileRecord, which ConfigService keeps saving on every run.

The gap has a practical side beyond clutter. Say version 1 listed "Data/x" as a file and version 2 lists "Data/x/y.bin". Phase 1 sees that "Data/x/y.bin" does not exist and queues it. DownloadFileAsync then calls Directory.CreateDirectory on the parent "Data/x", which is still a file, so the pass fails. Every later run fails the same way until someone deletes the file by hand.

The hard part is deciding what may be deleted. Walking the install folder and deleting every file the manifest does not list is out of the question. Phase 1 deliberately skips WTF/Config.wtf, Logs/, Errors/, Cache/, galvator_state.json and dot-segments, and the player may keep addons or screenshots in the same tree. The saved state already gives me a better boundary. A path has a record in state.Files only because this launcher verified or wrote it against some manifest. So the candidates are exactly the recorded paths that the current manifest does not list. Files the launcher never touched are outside that set by construction.

Even a recorded path should not be deleted blindly. The player may have edited or replaced the file since it was recorded. The record already carries what the fast check in phase 1 relies on: Size and LastWriteTicks. I reuse that logic. If the length differs from record.Size, or the write time differs from record.LastWriteTicks, the file was changed locally. I keep it on disk and only forget the record. Keeping the record would be pointless, because it describes content that no longer exists and the manifest will never mention it again.

Old records have a LastWriteTicks of 0, which the migration branch already treats as "no timestamp". For those the write time says nothing, so I hash the file with HashService.ComputeSha256Async and compare against record.Sha256. The comparison is the same exact string comparison phase 1 uses. That cost only arises for obsolete entries from old state, so it is rare. I also update the comment on GetLastWriteTicks, because 0 now has a second reader.

Ignored and protected paths need their own rule. Phase 1 never creates records for them, but a record could exist if a path was recorded before it joined an ignore list. ShouldIgnore already normalizes separators and checks the protected, hidden-segment, exact and prefix lists. So I ask it first. When it matches, the file is never touched and only the record goes. The same applies when GetSafeDestinationPath returns null, for example for a recorded key like "../x" or one that resolves to the root itself. I never delete outside the install root. A path that no longer exists, or that is now a directory, so File.Exists is false, also just loses its record.

Matching the manifest against record keys uses the normalization ShouldIgnore uses. Backslashes become slashes and the set is built with StringComparer.OrdinalIgnoreCase. A manifest that switches "Data\a.bin" to "Data/a.bin", or changes only the casing, therefore does not make the old record look obsolete and delete a file that is still wanted. The cost is that a stale key differing only in separators or case can survive, which is harmless. The state dictionary itself is probably case-sensitive, so I only build the lookup set with the relaxed comparer and leave the dictionary alone. I iterate over a snapshot from Keys.ToList(), because records are removed inside the loop.

Deletion failures follow the pattern RemovePlayerCache already uses. IOException and UnauthorizedAccessException are caught and the update goes on. The difference is that the record stays, so the next run sees the same obsolete entry and tries again. Only after a successful File.Delete is the record dropped and the count incremented. After a deletion I walk up from the file's parent and delete each folder that is now empty. I stop at the first non-empty folder, at any error, and before reaching the install root. The bound uses the same root-plus-separator comparison as GetSafeDestinationPath. Without that, removing a whole subsystem would leave a skeleton of empty folders.

The removal runs once, right after phase 1 and before the toUpdate.Count check, not after the downloads. That placement is what fixes the file-to-folder case: "Data/x" is gone before phase 2 creates the directory. It also frees space before large downloads. If a download then throws, the state is not saved, as today. The saved state still holds records for the deleted files, and the next run finds those files missing and simply drops the records. Nothing is lost and nothing is downloaded twice because of this.

The return value has to move a little. Today the no-op branch returns false, documented as "every entry was current or ignored". After a run that deleted obsolete files but downloaded nothing, answering false would claim the folder was untouched. So that branch now returns true when at least one file was deleted. The download branch still returns true. A repeated run against the same manifest, where all records match listed files, still returns false, so a check that expects false on the second run holds. I update the method's summary, the file header and the protected-paths note, which now also promise that protected files are never removed.

I keep progress reporting as it is. Adding an UpdateStage member would reach callers that switch over the stage to build their status text, and the removal is quick compared with hashing and downloading. The cache folder rule also stays: RemovePlayerCache still runs only after a completed download pass on an existing install.

Here is a concrete example. A v1 manifest lists "Data/old.bin" (size 100) and "Data/keep.bin". After a v1 run, state.Files holds both, with the write ticks read after the move. A v2 manifest lists only "Data/keep.bin", which is unchanged. Today the v2 run queues nothing, saves the state with both records and returns false, and "Data/old.bin" stays. Under the new lines, "Data/old.bin" is recorded but not listed. Its length is 100 and its write ticks equal the record, so it is deleted. "Data" still holds keep.bin, so the folder stays. The record is removed, the state is saved without it and the call returns true. A second v2 run returns false.

If the player had rewritten "Data/old.bin" before the v2 run, its write ticks would differ. The file stays and only the record goes, so later runs never consider it again. A recorded "WTF/Config.wtf" dropped from the manifest likewise loses its record, and the file is left alone.

Tests should pin down several cases:
- A listed-then-dropped file is deleted and makes the call return true, while the next call returns false.
- A dropped file whose content or write time changed is kept.
- A dropped protected or prefixed path is kept.
- An emptied subfolder is removed while the install root and non-empty folders remain.
- A manifest that turns a file path into a folder completes instead of failing in phase 2.

@@ -3,9 +3,10 @@
  * manifest. CheckAndUpdateAsync first moves files out of a nested client folder, then walks the
  * manifest, skipping ignored paths and deciding for each file whether its size, stored write time
  * or a fresh SHA-256 shows it is current. Stale or missing files are downloaded up to four at a
- * time to a temporary file, hash-checked, then moved into place. The per-file records in
- * LauncherState let later runs skip rehashing, and ConfigService saves that state at the end of
- * both the no-op and the download path.
+ * time to a temporary file, hash-checked, then moved into place. Files that an earlier run
+ * recorded but that the manifest no longer lists are deleted after the checks, unless they were
+ * changed locally or are ignored. The per-file records in LauncherState let later runs skip
+ * rehashing, and ConfigService saves that state at the end of both the no-op and the download path.
  */
 using System.Net.Http.Json;
 using RalroLio.Models;
@@ -21,8 +22,8 @@
 public class UpdateService
 {
     /// <summary>
-    /// Entries matching these paths are never checked or downloaded, so the local copy stays as it
-    /// is; matching is case-insensitive after backslashes become slashes.
+    /// Entries matching these paths are never checked, downloaded or removed, so the local copy
+    /// stays as it is; matching is case-insensitive after backslashes become slashes.
     /// </summary>
     private static readonly string[] ProtectedRelativePaths =
     [
@@ -150,9 +151,10 @@
     }
 
     /// <summary>
-    /// Returns false when every entry was current or ignored, and true after a download pass. If a
-    /// download throws, the exception propagates before state is saved, so the next run rechecks
-    /// the fetched files by hash.
+    /// Returns false when every entry was current or ignored and no obsolete file was removed, and
+    /// true after a download pass or a removal. If a download throws, the exception propagates
+    /// before state is saved, so the next run rechecks the fetched files by hash and drops the
+    /// records of obsolete files already deleted.
     /// </summary>
     public async Task<bool> CheckAndUpdateAsync(
         Manifest manifest,
@@ -250,12 +252,17 @@
             };
         }
 
-        // State is still saved here so that records created or migrated during the checks persist.
+        // Files from earlier versions are removed before any download, so a path that turns from a
+        // file into a folder can be created in phase 2.
+        var removedCount = await RemoveObsoleteFilesAsync(manifest, installPath, state, ct);
+
+        // State is still saved here so that records created, migrated or dropped during the checks
+        // persist; removing an obsolete file counts as a change even with nothing to download.
         if (toUpdate.Count == 0)
         {
             state.Version = manifest.Version;
             ConfigService.SaveState(installPath, state);
-            return false;
+            return removedCount > 0;
         }
 
         // A total of zero, when every size is zero, is reported as null.
@@ -417,7 +424,7 @@
 
     /// <summary>
     /// Returns 0 when the file is absent, the same value the migration branch treats as a missing
-    /// timestamp.
+    /// timestamp and that the obsolete-file check answers by rehashing.
     /// </summary>
     private static long GetLastWriteTicks(string installPath, string relativePath)
     {
@@ -453,6 +460,95 @@
         {
             // Droits insuffisants : le cache reste en place.
         }
+    }
+
+    /// <summary>
+    /// Deletes files that an earlier run recorded in the state but that the manifest no longer
+    /// lists, and drops their records. Only recorded paths are candidates, so files the launcher
+    /// never wrote are left alone; ignored or unsafe paths and files changed since they were
+    /// recorded keep their file and only lose the record. A file that cannot be deleted keeps its
+    /// record so the next run tries again. Returns the number of files deleted.
+    /// </summary>
+    private static async Task<int> RemoveObsoleteFilesAsync(
+        Manifest manifest,
+        string installPath,
+        LauncherState state,
+        CancellationToken ct)
+    {
+        // Manifest paths are compared like ShouldIgnore compares them: slashes normalized, case
+        // ignored, so a record that only differs by separator or casing is not treated as obsolete.
+        var listedPaths = new HashSet<string>(
+            manifest.Files.Select(f => f.Path.Replace('\\', '/')),
+            StringComparer.OrdinalIgnoreCase);
+        var removedCount = 0;
+
+        foreach (var recordedPath in state.Files.Keys.ToList())
+        {
+            ct.ThrowIfCancellationRequested();
+
+            var normalizedPath = recordedPath.Replace('\\', '/');
+            if (listedPaths.Contains(normalizedPath))
+            {
+                continue;
+            }
+
+            var record = state.Files[recordedPath];
+            var destination = ShouldIgnore(normalizedPath)
+                ? null
+                : GetSafeDestinationPath(installPath, normalizedPath);
+
+            // Ignored, protected or unsafe paths, missing files and files changed locally are never
+            // deleted; forgetting the record is enough since the manifest no longer lists them.
+            if (destination is null
+                || !File.Exists(destination)
+                || !await MatchesRecordAsync(destination, record, ct))
+            {
+                state.Files.Remove(recordedPath);
+                continue;
+            }
+
+            try
+            {
+                File.Delete(destination);
+            }
+            catch (IOException)
+            {
+                // Fichier verrouille : l'enregistrement reste pour reessayer au prochain lancement.
+                continue;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Droits insuffisants : l'enregistrement reste pour reessayer au prochain lancement.
+                continue;
+            }
+
+            state.Files.Remove(recordedPath);
+            RemoveEmptyParentDirectories(installPath, destination);
+            removedCount++;
+        }
+
+        return removedCount;
+    }
+
+    /// <summary>
+    /// Tells whether a file on disk is still the one the record describes: same size and, like the
+    /// fast check of phase 1, same write time. A record without a timestamp falls back to the
+    /// stored hash.
+    /// </summary>
+    private static async Task<bool> MatchesRecordAsync(string fullPath, FileRecord record, CancellationToken ct)
+    {
+        var info = new FileInfo(fullPath);
+        if (info.Length != record.Size)
+        {
+            return false;
+        }
+
+        if (record.LastWriteTicks == 0)
+        {
+            return await HashService.ComputeSha256Async(fullPath, ct) == record.Sha256;
+        }
+
+        return info.LastWriteTimeUtc.Ticks == record.LastWriteTicks;
     }
 
     /// <summary>
@@ -498,6 +594,44 @@
     }
 
     /// <summary>
+    /// Walks up from the folder of a deleted file and removes each folder left empty, stopping at
+    /// the first one that still has content, at any error, and before the install root itself.
+    /// </summary>
+    private static void RemoveEmptyParentDirectories(string installPath, string deletedFile)
+    {
+        var installRoot = Path.GetFullPath(installPath).TrimEnd(Path.DirectorySeparatorChar);
+        var rootWithSeparator = installRoot + Path.DirectorySeparatorChar;
+        var directory = Path.GetDirectoryName(deletedFile);
+
+        while (!string.IsNullOrEmpty(directory)
+               && directory.Length > installRoot.Length
+               && directory.StartsWith(rootWithSeparator, StringComparison.OrdinalIgnoreCase))
+        {
+            try
+            {
+                if (Directory.EnumerateFileSystemEntries(directory).Any())
+                {
+                    return;
+                }
+
+                Directory.Delete(directory);
+            }
+            catch (IOException)
+            {
+                // Dossier verrouille ou deja supprime : on s'arrete la.
+                return;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Droits insuffisants : le dossier reste en place.
+                return;
+            }
+
+            directory = Path.GetDirectoryName(directory);
+        }
+    }
+
+    /// <summary>
     /// Files in the root take precedence: a nested file moves up, keeping its relative layout, only
     /// when nothing exists at the target, and the nested folder is then deleted with whatever is
     /// left in it.
